An alliance role knows which roles it may change other members into and how many holders it allows, but it cannot say whether a particular change is possible. Every screen has to combine those values itself. The resolved set of target roles also goes stale: once read, it ignores later changes to the role ids. A role should be able to tell whether a member can be moved into another role and, if not, why, and to list the roles currently open to that member. A limit of zero means unlimited. Resolved roles must follow the current ids. Serialized data stays as it is.

The role carries the raw material for a decision but never makes it. changeRoles_id says which roles a holder may change others into, maxLimit is a plain uint on each role, and changeRoles turns the ids into AllianceRole entries. Nothing here joins them, so code that wants to offer a role change has to look up the id, compare the member's present role and weigh the limit on its own.

The second weakness sits in the changeRoles getter. It resolves only while _changeRoles is null, and the comment above it openly says that later changes to changeRoles_id are not reflected. changeRoles_id is a public field, so it can be reassigned, or have an element replaced, at any time after the first access. From then on the ids and the resolved roles describe two different sets.

That matters more once the role starts answering questions. A permission check naturally reads the ids, while a list of roles to offer naturally comes from the resolved entries. If the cache stays frozen, the two answers can contradict each other on the same object. So I treat the stale resolution as part of this work rather than as a separate cleanup.

Take a role whose changeRoles_id is "officer" and whose changeRoles has been read once. If the ids then become "officer" and "member", the present getter still returns the array resolved for "officer" alone, because _changeRoles is not null. With the new getter the lengths differ, one against two, so the lookup runs again with both ids and the result matches the field.

To notice a change I keep a private copy of the ids that the cached array came from and compare it with the current ids, element by element. Comparing only the array reference would be shorter, but it would miss someone writing changeRoles_id[0] in place. The copy has to be a real clone for the same reason: a second reference to the same array would always agree with itself. These arrays are probably a handful of entries long, so the comparison should cost little.

Dropping the cache altogether is the other obvious option. I prefer to keep it, because callers that read changeRoles repeatedly get the same array instance today, and that stays true for as long as a non-null id array is unchanged and the lookup has returned an array. A null result is looked up again on the next access, just as the present condition does. A null changeRoles_id is also looked up on each access, since there is no id list to compare against.

For the decision itself I want more than a boolean. A screen that greys out a role probably wants to explain itself, and the three refusals mean different things: this role has no right to make the change, the member already holds the target, or the target has no place left. ChangeResult names those cases alongside Allowed. I nest it in AllianceRole because it has no meaning apart from a role, and that also avoids putting another general name in the namespace.

The order of the checks in CheckChange is deliberate. Permission comes first, so a caller without the right always hears that, whatever the counts are. Holding the role already comes before the limit, because a member in a full role is better described as already there than as shut out. A null target is reported as NotPermitted, which is the honest answer when there is no role to move into.

The limit needs one convention. maxLimit defaults to 0, and reading that literally would leave every role without a configured limit unable to accept anybody. The request settles it as unlimited, and I put that in a comment on the field so that the rule sits beside the number. With maxLimit at 10, nine holders give Allowed and ten give RoleFull; with maxLimit at 0, even ten holders give Allowed.

The role has no knowledge of who belongs to an alliance, so the holder counts have to come from outside. CheckChange takes the count for the target, and GetAllowedChanges takes a dictionary keyed by role id. An id missing from the dictionary counts as zero holders, and so does every id when the dictionary itself is null. That lets a caller pass only the roles that are occupied, though a caller that forgets to supply counts will see full roles offered.

GetAllowedChanges walks changeRoles, keeps its order and asks CheckChange about each entry, so the list and the single check cannot drift apart. It passes over null entries, since the lookup may leave a gap for an id with no matching config; I would still check how it treats unknown ids. GameConfig indexes the role configs by their id, so comparing ids is also the right test for whether two roles are the same.

CanChangeInto reads only changeRoles_id and never touches GameConfig. That makes it usable on a role that is not attached to a root, and it keeps the permission rule in a single place. An empty or null id is refused up front, so a blank entry among the ids can never grant anything.

What I leave alone is as important. The additions are methods, a nested type and a private field; they get no proto key, and the existing keys are untouched. The changeRoles property keeps its JsonIgnore attribute, type and name. The creator role that Globals exposes and the throne room roles that UIConfig holds are plain AllianceRole values, so they gain the new questions without any adjustment. I also do not judge whether a member's present role outranks the one making the change, because the data only describes target roles; the server probably has the last word there.

Tests should pin down the getter first: the same array on two reads with unchanged ids, and a fresh resolution after reassigning changeRoles_id and after replacing a single element in place. For the decision, each ChangeResult deserves a case, together with the two orderings, namely an unlisted role that is also full, and a member who already holds a full role. The limit should be tried one below, exactly at the maximum and at zero. Finally, the list should leave out the member's own role and full roles, and treat a missing count as zero.

@@ -3,11 +3,13 @@
  * lazily by id, the set of roles it may change others into, and two enum modes. All of these are
  * serialized under sparse proto keys. The changeRoles property resolves ids back to AllianceRole
  * entries from GameConfig, so roles refer to each other only by id. Write skips any value equal to
- * its default, including the two enums, which travel as uints.
+ * its default, including the two enums, which travel as uints. CheckChange and GetAllowedChanges
+ * combine changeRoles_id and maxLimit to tell which role changes are open to a member.
  */
 using JsonFx.Json;
 using raksha;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.wolf.config
@@ -21,6 +23,21 @@
 		/// </summary>
 		private PerkTemplate _perks;
 		private AllianceRole[] _changeRoles;
+		/// <summary>
+		/// Copy of the ids _changeRoles was resolved from, kept to notice later changes.
+		/// </summary>
+		private string[] _resolvedChangeRoles_id;
+		
+		/// <summary>
+		/// Outcome of asking whether a member can be changed into a role.
+		/// </summary>
+		public enum ChangeResult
+		{
+			Allowed,
+			NotPermitted,
+			AlreadyInRole,
+			RoleFull
+		}
 		
 		[DefaultValue("")]
 		public string id = string.Empty;
@@ -34,12 +51,18 @@
 		[DefaultValue("")]
 		public string icon_id = string.Empty;
 		
+		/// <summary>
+		/// Highest number of members that may hold this role at once; 0 means unlimited.
+		/// </summary>
 		[DefaultValue(0L)]
 		public uint maxLimit = 0;
 		
 		[DefaultValue("")]
 		public string perks_id = string.Empty;
 		
+		/// <summary>
+		/// Ids of the roles that a holder of this role may change other members into.
+		/// </summary>
 		public string[] changeRoles_id = new string[0];
 		
 		/// <summary>
@@ -84,9 +107,16 @@
 		}
 
 		[JsonIgnore] public AllianceRole[] changeRoles {
-			// Resolved once, on first access while the cache is null; later changes to
-			// changeRoles_id are not reflected.
-			get { if( _changeRoles == null ) _changeRoles = GetDb<GameConfig>().GetAllianceRoleConfigsList( changeRoles_id ); return _changeRoles; }
+			// Resolved on first access and again whenever changeRoles_id no longer matches the ids
+			// of the last resolution.
+			get {
+				if( _AreChangeRolesDirty() )
+				{
+					_changeRoles = GetDb<GameConfig>().GetAllianceRoleConfigsList( changeRoles_id );
+					_resolvedChangeRoles_id = changeRoles_id != null ? (string[])changeRoles_id.Clone() : null;
+				}
+				return _changeRoles;
+			}
 		}
 		
 		public AllianceRole()
@@ -96,6 +126,57 @@
 		public AllianceRole( RakshaRoot root )
 			: base( root )
 		{
+		}
+
+		/// <summary>
+		/// Tells whether this role may change other members into the role with the given id.
+		/// </summary>
+		public bool CanChangeInto( string roleId )
+		{
+			if ( changeRoles_id == null || String.IsNullOrEmpty( roleId ) ) return false;
+			return Array.IndexOf( changeRoles_id, roleId ) >= 0;
+		}
+
+		/// <summary>
+		/// Checks whether a holder of this role can move a member from currentRoleId into target,
+		/// which targetHolders members hold already.
+		/// </summary>
+		public ChangeResult CheckChange( string currentRoleId, AllianceRole target, uint targetHolders )
+		{
+			if ( target == null || !CanChangeInto( target.id ) ) return ChangeResult.NotPermitted;
+			if ( target.id == currentRoleId ) return ChangeResult.AlreadyInRole;
+			if ( target.maxLimit != 0 && targetHolders >= target.maxLimit ) return ChangeResult.RoleFull;
+			return ChangeResult.Allowed;
+		}
+
+		/// <summary>
+		/// Lists the roles a member in currentRoleId can be moved into, in changeRoles order. Roles
+		/// missing from holdersByRoleId count as having no holders.
+		/// </summary>
+		public List<AllianceRole> GetAllowedChanges( string currentRoleId, IDictionary<string, uint> holdersByRoleId )
+		{
+			List<AllianceRole> allowed = new List<AllianceRole>();
+			AllianceRole[] roles = changeRoles;
+			if ( roles == null ) return allowed;
+			foreach ( AllianceRole role in roles )
+			{
+				if ( role == null ) continue;
+				uint holders = 0;
+				if ( holdersByRoleId != null ) holdersByRoleId.TryGetValue( role.id, out holders );
+				if ( CheckChange( currentRoleId, role, holders ) == ChangeResult.Allowed ) allowed.Add( role );
+			}
+			return allowed;
+		}
+
+		private bool _AreChangeRolesDirty()
+		{
+			if ( _changeRoles == null || _resolvedChangeRoles_id == null || changeRoles_id == null ) return true;
+			if ( changeRoles_id.Length != _resolvedChangeRoles_id.Length ) return true;
+			for ( int i = 0; i < changeRoles_id.Length; i++ )
+			{
+				if ( changeRoles_id[i] != _resolvedChangeRoles_id[i] ) return true;
+			}
+			return false;
 		}
 
 		protected override void ReadKey( int _key, ProtoInput _input )
